The favorability bar can show leftovers from an earlier refresh. If the current map is at level 0 with no experience, the panel keeps whatever level, numbers, fill and icons it showed before, so the player sees another map's progress. If favorability changes again while the bar is still animating, the earlier animation keeps running, writes its ending early and makes the bar jump. It also keeps running after the panel is disabled. Each refresh should fully replace the one before it, a level 0 map with no experience should show an empty bar, and disabling the panel should end its animation.

InitPanel stores the new level and experience in m_Lv and m_CurExp, then returns if both are zero. That return comes before the gift icon is set, before any text is written and before the slider is touched. It assumes that a map at level 0 with no experience needs no drawing, which only holds if the panel already looks empty. This component reads its map from the current milestone's scene on every enable and on every event 500024, so the same object can show one map now and another later.

Take a panel that shows a map at level 2 with 5 of 10. The next refresh finds a map at level 0 with no experience, and suppose that map needs 8. With the present lines m_Lv and m_CurExp become 0 and the method leaves, so the screen still says level 2 and 5/10, with a half-full bar and the first map's icons. What I want there is level 0, 0/8, an empty slider, the second map's own icon, and the gift icon only if that map's levels list contains 1.

The second weakness is the tween. InitPanel keeps the Tweener in a local variable and nothing holds on to it afterwards, so a later refresh has no way to stop it. Its completion callback calls FillAnim, which reads the fields rather than values captured when the tween began. An old tween that finishes after a newer refresh therefore writes the newer state, at the wrong moment.

Here is that with numbers. A refresh at 5 of 10 starts a half-second tween towards 0.5. After 0.2 seconds the event arrives with 6 of 10, the panel draws 5/10 and a second tween starts towards 0.6. For the next 0.3 seconds both drive the same slider. Then the first one completes, and FillAnim puts the slider at 0.6 while the second still has 0.2 seconds left, so the second pulls the bar back below 0.6 and climbs again. With a single tween the bar simply heads for 0.6 and finishes once, 0.7 seconds after the first refresh.

A level-up makes this more noticeable. Following the behaviour the header describes, a map that has just reached level 3 with 12 needed starts from level 2 and 11/12 and moves to zero. If a leftover tween completes in the middle of that, FillAnim announces level 3 and drops the slider to 0 early, and the running tween then lifts it back to wherever it has got to. The two faults also combine: when the level 0 return is taken while a tween is running, that tween later draws zero experience against the previous map's m_NeedExp, because the return leaves before the field is refreshed.

The cure for the tween is to keep it in a field and stop it at the very top of InitPanel, before any of the fields its callback depends on are changed. I call Kill without asking for completion, so FillAnim does not run for a tween that has been overtaken. Completing it instead would flash the old target for no benefit, since InitPanel redraws straight away. The callback clears the field when a tween ends normally, so I never call Kill on one that DOTween has already finished with.

I considered having the callback capture its own level and experience rather than read the fields. That would stop an old tween from writing new values, but it would write old ones over the newer drawing, and the two tweens would still compete for the slider. Having only one alive removes the whole class of problem, and FillAnim can go on reading the fields safely.

OnDisable needs the same stop. It only unregisters the event today, and a DOTween tween is not tied to the active state of the object it changes, so it goes on moving the slider of a hidden panel and can still be alive when the panel comes back. Stopping halfway may leave the previous level's text in place while hidden, but OnEnable calls InitPanel, and after this change InitPanel draws in the level 0 case as well, so that half-finished state is replaced on return.

For the empty map I could drop the return and let the normal path run, but that path treats zero experience as a fresh level-up. It would show level -1 and a nearly full bar before draining to zero. So the special case stays, and it draws the final state at once through FillAnim, with no tween. The gift icon and the map icon are needed on both paths, so they go into one small method that each path calls. On the normal path this means the icon is requested before the numbers are drawn rather than after, all within the same call.

The early return probably also covers a scene whose map id has no entry, since PlayerData likely reports zero for an unknown id. Drawing there without care would turn a quiet return into an exception at map.levels. On the empty path I therefore check the map: without one the gift icon is hidden, m_NeedExp becomes 0, the need is not looked up, and the numbers read 0/0. There is no icon to load in that case, so m_Icon keeps the picture it had. A missing map with real progress still fails on the normal path as it does now, because I don't want to hide bad data there.

That zero need makes FillAnim's division matter, because 0 over 0 in floats is not a number and should not reach the slider. I make FillAnim use 0 directly when m_CurExp is 0. Any positive need already gives 0 there, and experience above zero is still divided as before, so whatever a full or final level shows today does not change.

The header describes only the tweened drawing, and the comment above the zero check says the method returns before drawing anything, which stops being true. I update both so that the empty case and the one-tween rule are on record. The starting point below the stored value, the half-second length and the event id are left alone.

A test should pin three things. After a level 2 map at 5 of 10, a refresh to an empty map that needs 8 must show level 0, 0/8 and a slider at 0 at once, and must still do so a second later. Two refreshes 0.2 seconds apart, at 5 and then 6 of 10, must never move the slider backwards once the second has drawn, and must end at 0.6. Disabling the panel in mid-animation must leave the slider where it is. It is also worth checking by hand that GetNeedFavorability returns a sensible figure for a map at level 0, since the empty bar now displays it.

@@ -3,7 +3,9 @@
  * current milestone's scene. On enable, and on each event 500024, it reads level and experience
  * from PlayerData. It first draws the bar one point below the stored value, or at need minus one
  * right after a level-up, then tweens the slider to the real ratio over half a second. FillAnim
- * writes the final level and numbers when the tween ends.
+ * writes the final level and numbers when the tween ends. A map at level 0 with no experience is
+ * drawn empty at once, without a tween. At most one tween runs at a time: a new refresh or a
+ * disable stops the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
     int m_CurExp;
     int m_NeedExp;
     int m_Lv;
+    // The running fill tween, or null when the bar is at rest.
+    Tweener m_FillTween;
 
 
     /// <summary>
@@ -43,14 +47,31 @@
     protected void OnDisable()
     {
         MonoBehaviourSingle<ClientEventManager>.instance.UnRegisterEvent(500024, _FeelUpdateWhenEnable);
+        _StopFillTween();
     }
     private void _FeelUpdateWhenEnable(ClientEvent eve)
     {
         InitPanel();
     }
 
+    /// <summary>
+    /// Stops the running tween where it is. Its onComplete is not called, so FillAnim does not run
+    /// for a refresh that has been overtaken.
+    /// </summary>
+    private void _StopFillTween()
+    {
+        if (m_FillTween != null)
+        {
+            m_FillTween.Kill();
+            m_FillTween = null;
+        }
+    }
+
     private void InitPanel()
     {
+        // Must come first: the old tween's FillAnim would read the fields that are set below.
+        _StopFillTween();
+
         int sceneID = MilestoneManager.GetInstance().GetCurMileStone().GetSceneId();
         int mapID = SceneMgr.Instance.GetNpcId(sceneID);
         PBMap map = PBMapsMgr.GetInstance().Get(mapID);
@@ -58,16 +79,17 @@
         m_Lv = PlayerData.GetInstance().GetFavorabilityLevel(mapID);
         int exp = PlayerData.GetInstance().GetFavorability(mapID);
         m_CurExp = exp;
-        // Zero experience is treated as a fresh level-up: the level text shows the previous level
-        // until FillAnim runs. At level 0 with no experience, the method returns before drawing
-        // anything.
+        // Above level 0, zero experience is treated as a fresh level-up: the level text shows the
+        // previous level until FillAnim runs. Level 0 has no level before it, so there the empty
+        // bar is drawn as it stands, with nothing to tween.
         m_Upgraded = exp == 0;
         if (exp == 0 && m_Lv == 0)
+        {
+            _DrawEmpty(map, mapID);
             return;
+        }
 
-
-        // The gift icon shows when the map's levels list contains the next level.
-        m_GiftIcon.SetActive(map.levels.Contains(m_Lv + 1));
+        _DrawMapIcons(map);
         if (m_LvText != null)
         {
             if (m_Upgraded)
@@ -102,16 +124,42 @@
         {
             m_FillText.text = string.Format("{0}/{1}", exp, m_NeedExp);
         }
+
+        m_FillTween = m_FillSlider.DOValue((float)m_CurExp / m_NeedExp, 0.5f);
+        m_FillTween.onComplete = delegate ()
+        {
+            m_FillTween = null;
+            FillAnim();
+        };
+    }
+
+    /// <summary>
+    /// Draws level 0 with no experience, replacing whatever the last refresh left on screen.
+    /// </summary>
+    private void _DrawEmpty(PBMap map, int mapID)
+    {
+        if (map != null)
+        {
+            _DrawMapIcons(map);
+            m_NeedExp = PlayerData.GetInstance().GetNeedFavorability(mapID);
+        }
+        else
+        {
+            // A scene without a map entry has no gift to offer and no experience to gain.
+            m_GiftIcon.SetActive(false);
+            m_NeedExp = 0;
+        }
+        FillAnim();
+    }
+
+    private void _DrawMapIcons(PBMap map)
+    {
+        // The gift icon shows when the map's levels list contains the next level.
+        m_GiftIcon.SetActive(map.levels.Contains(m_Lv + 1));
         if (m_Icon != null)
         {
             GetComponentInParent<IxneLix.UI.UIImageCounter>().LoadImage(m_Icon, map.icon);
         }
-
-        Tweener tweener = m_FillSlider.DOValue((float)m_CurExp / m_NeedExp, 0.5f);
-        tweener.onComplete = delegate ()
-        {
-            FillAnim();
-        };
     }
 
     //经验条动画
@@ -123,7 +171,8 @@
         }
         if (m_FillSlider != null)
         {
-            m_FillSlider.value = (float)m_CurExp / m_NeedExp;
+            // No experience is an empty bar, even when nothing is needed and 0 / 0 has no value.
+            m_FillSlider.value = m_CurExp == 0 ? 0f : (float)m_CurExp / m_NeedExp;
         }
         if (m_FillText != null)
         {
